The text listing of the setup shows every constant with its value, but it gives no overview. To find out whether a setup is complete, someone has to scan every line for an entry that ends in "=" with nothing after it. In a long setup those gaps are easy to miss. They are settings that still need a field or constant before the conversion can use them.

The exported listing should end with a short summary section. It should give how many settings were listed and how many are marked (True). It should also name each constant whose value is still empty, so unfinished mappings stand out. The existing header and per-setting lines stay as they are.

Today ExportTxtSetup writes five header lines and then walks DataSetSetup1.DataTableSetup.Rows. For each row it may write a blank line and a group heading, then one record of the form "(True)  " or "(False) ", the Constant, " =  " and the Value. After the loop it closes the writer. Nothing is written after the last record, so the file says nothing about the setup as a whole. An unset setting shows only as a record with nothing after the equals sign, among dozens of others.

I want the listing to end with a summary section that answers two questions at a glance: how much of the setup is marked (True), and which constants have no value yet. The records stay exactly as they are. Anyone who reads or copies the existing lines gets the same text, with the new section appended after the last record.

The counting fits into the loop that already touches every row. I keep a running count of rows that take the (True) branch, incremented right where rec is set to "(True)  ". That way the number agrees with the tags printed above it by construction. I also collect the Constant of every row whose Value is empty into a list of strings. The file spells out framework types with full names even where a using exists, for example System.IO.StreamWriter. So I write System.Collections.Generic.List<string> in full rather than adding a using for one line.

For the total I use DataTableSetup.Rows.Count instead of a third counter. The summary is written only after the loop finishes. Any failure inside the loop, such as a DBNull FieldOrConstant making Convert.ToBoolean throw, jumps to the catch as it does today. So when the summary is reached, every row has been listed and the row count is exactly the number of records written. A separate counter would always equal it.

I count a Value as empty when dr["Value"].ToString().Trim() is the empty string. DBNull.ToString() already returns "", so a null Value counts as unset without a special case. Trimming also catches a Value of only blanks, which looks just as empty in the record line. Row 0 of each table, the layer-name row, counts like any other row. That is intended, since an empty layer name is the most important gap: the CellClick handlers refuse to set any other row until it is filled.

The summary starts with a blank line and the word "Summary", like the group headings. Then come three labelled lines, for settings listed, marked (True) and without a value. Each empty constant follows on its own line, indented four spaces. A constant with an empty name would appear as a bare indented line, which is harmless. There is one possible clash: a group heading reading "Summary". It cannot happen, because group words are at most four characters long, cut from the start of Constant.

For example, take three rows. The first has Constant "Sub_Layer", Value "Substations" and FieldOrConstant true. The second has Constant "Sub_Volt", an empty Value and false. The third has Constant "Fuse_ID", Value "ID" and false. Today the output after the header is a blank line, then "Sub_", "(True)  Sub_Layer =  Substations" and "(False) Sub_Volt =  ". After another blank line come "Fu" and "(False) Fuse_ID =  ID", and the file ends. With the change the same lines appear, followed by a blank line and "Summary". Then come the settings listed line with 3, the marked (True) line with 1, the without a value line with 1, and finally "    Sub_Volt". A setup with no empty values ends with the without a value line showing 0 and no names after it.

The doc comment on ExportTxtSetup says the file holds header lines and then one line per row. I extend it to mention the closing summary so it stays true. The only caller I know of passes SetupModelPath and uses the file as a viewing copy, so the appended section affects nothing that reads it back. A test should export a small table like the one above and check three things: the record lines are unchanged, the (True) count matches the number of "(True)" records, and exactly the rows with empty or blank Value are named under the summary. Another test should confirm that a DBNull FieldOrConstant still ends in the message box without a summary.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Writes a read-only text listing of the whole setup to FilePath: five header lines, then
 		/// one line per DataTableSetup row in table order. A group heading line goes before each
-		/// run of rows that share a prefix.
+		/// run of rows that share a prefix. A summary section closes the file with the number of
+		/// rows listed, how many are marked (True), and the constants whose Value is still empty.
 		/// </summary>
 		private void ExportTxtSetup(string FilePath)
 		{
@@ -75,6 +76,9 @@
 
 				string Prefix = "";
 				string StartWord = "";
+				// Totals for the summary written after the last setting
+				int TrueCt = 0;
+				System.Collections.Generic.List<string> EmptyConstants = new System.Collections.Generic.List<string>();
 				// Prefix holds the group word of the previous row, so a heading is written only
 				// when the group changes; rows from one group split by another group produce the
 				// heading twice.
@@ -112,6 +116,7 @@
 						// =  X". A DBNull FieldOrConstant makes Convert.ToBoolean throw, which
 						// lands in the catch.
 						rec = "(True)  ";
+						TrueCt = TrueCt + 1;
 					}
 					else
 					{
@@ -130,6 +135,25 @@
 					}
 
 					sw.WriteLine(rec);
+
+					// A row counts as unset when Value is empty or only blanks; DBNull reads as ""
+					if (dr["Value"].ToString().Trim() == "")
+					{
+						EmptyConstants.Add(dr["Constant"].ToString());
+					}
+				}
+				// ===============================================================
+				// Summary of the listing, so unfinished settings can be spotted at a glance.
+				// It is only reached when every row has been written, so Rows.Count is the
+				// number of records listed above.
+				sw.WriteLine("");
+				sw.WriteLine("Summary");
+				sw.WriteLine("Settings listed:     " + DataSetSetup1.DataTableSetup.Rows.Count.ToString());
+				sw.WriteLine("Marked (True):       " + TrueCt.ToString());
+				sw.WriteLine("Without a value:     " + EmptyConstants.Count.ToString());
+				foreach (string EmptyConstant in EmptyConstants)
+				{
+					sw.WriteLine("    " + EmptyConstant);
 				}
 				// ===============================================================
 				//Close the current text file DataSetSetup
